The errors raised when a credit card is added, edited or deleted don't tell the user what is wrong. Editing a card whose id no longer exists ends in a generic index-out-of-range error, and deleting one makes no check for it. A duplicate code is refused without saying which card holds it, and on edit the message has a stray period before the code. When several cards share a code, the message gives neither the code nor the cards. Each of these cases should be refused with a clear Spanish message naming the id, or the code and the cards involved.

The write operations on credit cards already refuse most bad requests, but the refusals explain little. The person who reads them is probably an administrator on the configuration page, who needs to know which card to look at. The class passes errors upward by message, so whatever text is raised at the point of failure is practically all that person gets. That makes the wording at each throw the thing to fix.

The worst case is in Modificar. It loads the card with Get().Consultar(tarjetaCreditoId)[0], and that overload of Consultar returns a list that may be empty. When the list is empty, the indexer throws ArgumentOutOfRangeException. Nothing is written, so the data is safe, but the text talks about an index and a collection. It says nothing about a card, an id, or the likely cause, which is that somebody deleted the card while the edit form was open.

Take an edit of id 42 when no card 42 exists. Under the present lines the failure is the runtime's own index message. Under the new lines it reads "No se puede modificar la tarjeta de crédito con id 42 porque no existe. Es posible que ya haya sido eliminada". The operation still fails at the same step, before the duplicate code check, and only the explanation differs.

Eliminar has the matching gap in another form. It hands provinciaId straight to the data layer and never asks whether a card has that id. What the data layer does with an unknown id still has to be checked; probably the delete affects no rows and returns normally, so the user is told nothing. I want both operations to treat a missing card alike, so Eliminar does the same lookup first and raises the same message with "eliminar" as the verb.

This is a visible difference for callers: deleting an id that has no card now always raises a NegocioException, even if it passes silently today. I accept that because a page that reports a successful delete for a card that was not there is misleading. A double click on a delete button can now show the message on the second request, which is accurate. Deleting a card that does exist goes on to the same data layer call with the same id.

I put the lookup in a private method, ObtenerExistente, which takes the id and the verb. The alternative is to make Consultar(int) itself throw on an empty result, but that method is public and its documentation tells callers to handle an empty list themselves. Changing it would break any caller that relies on an empty list to mean "not found". Keeping the strict version private leaves that contract alone, and I add a sentence to the documentation pointing out the difference.

The second group of problems concerns duplicate codes. Agregar refuses a code when login.Count is greater than 0 and says that a record with that code exists. Modificar does the same when the single match is a different card, but its literal ends in a period before the code is appended. Neither says which card holds the code, although the matching objects are already in memory at that moment, with their names and ids.

Suppose card 3, named "Crédito Oro", holds "010", and the user edits card 4 and gives it "010". Today the message is "Ya existe un registro guardado con el código .010", which makes the code look like ".010". With the new lines it is "Ya existe un registro guardado con el código 010: Crédito Oro (id 3)". Adding a new card with "010" produces exactly the same text, because both methods get the exception from CrearErrorCodigoEnUso.

The branch for two or more matches is weaker still. With two matching cards it says "Existe un error en la consulta por código del registro. La consulta devuelve 2 o más registros". That blames the query when the cause is repeated data, it hedges a count that is exact, and it leaves out the code. If cards 3 and 7 both hold "010", the new text is "El código 010 está repetido en 2 registros: Crédito Oro (id 3), Crédito Plata (id 7). Asigne un código distinto a cada uno antes de continuar".

I keep that branch as a refusal, even when the card being edited is one of the repeated ones. Letting the edit through would be a change of rule, not of message. The advice in the text can be followed, because giving card 7 the free code "011" looks up "011", finds no match and gets past this check. After that, card 3 can be edited with "010" again, since it is then the only card with that code.

The list of cards comes from a small method, DescribirTarjetas, that joins name and id with commas. I include the id because two cards could share a name, and the name because an id alone means little to a user. A card with an empty name still shows its id. In Agregar, a code held by several cards lists all of them under the usual duplicate message, as that method makes no distinction between one match and many.

I do not move the checks ahead of the opening of the transaction. Doing so would avoid starting one for a request that is going to be refused, but the transaction call also takes the page permission, so a user without it could then see a message about a card instead of the permission error. The new refusal in Eliminar therefore happens after the transaction is opened, just as the refusals in Modificar do. How an unconfirmed transaction is cleaned up is probably handled elsewhere, and I leave it as it is.

The existence check in Eliminar does not close every race. Another user may still delete the card between the lookup and the delete, and then the result is whatever the data layer gives for an unknown id. The check covers the ordinary case of a stale page at the cost of one extra read, which seems reasonable for an occasional configuration task. The comments need to follow as well: the header should mention the new messages, and the remark in Modificar about the indexer throwing stops being true.

Tests should pin down the refusals and the cases that must keep passing. Modificar and Eliminar with an unknown id should raise NegocioException with the id and the right verb in the message. Agregar and Modificar with a code held by card 3 should name card 3 and show the code without a leading period. Two cards sharing a code should both appear in the error from Modificar. Finally, card 3 keeping its own "010" should still save, and deleting an existing card should still work.

@@ -4,7 +4,9 @@
  * only the original message. Writes open a transaction tagged with a credit-card transaction
  * constant and the permission of the credit-card configuration page. ConfirmarTransaccion receives
  * the returned flag only after the write succeeds. Agregar and Modificar reject a code held by
- * another card before they save the bank id, ledger account id, code, name and notes.
+ * another card before they save the bank id, ledger account id, code, name and notes, and the
+ * error names the cards that hold that code. Modificar and Eliminar reject an id that belongs to
+ * no card with an error that gives the id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// This overload returns the whole list from the data layer rather than a single record, so
-		/// callers must handle an empty list themselves.
+		/// callers must handle an empty list themselves. Inside this class, ObtenerExistente turns
+		/// the empty list into an error that names the id.
 		/// </summary>
 		public List<TarjetaCredito> Consultar(int TarjetaCreditoId)
 		{
@@ -108,6 +111,58 @@
 			{
 				throw new NegocioException(exError.Message);
 			}
+		}
+
+		/// <summary>
+		/// Devuelve la tarjeta de crédito con el id enviado. Si no existe, lanza un error que indica
+		/// el id y la acción que no se pudo realizar
+		/// </summary>
+		/// <param name="tarjetaCreditoId"></param>
+		/// <param name="accion">Verbo que completa el mensaje, por ejemplo "modificar"</param>
+		/// <returns></returns>
+		private TarjetaCredito ObtenerExistente(int tarjetaCreditoId, string accion)
+		{
+			List<TarjetaCredito> encontradas = Consultar(tarjetaCreditoId);
+
+			if (encontradas.Count == 0)
+			{
+				throw new NegocioException
+					("No se puede " + accion + " la tarjeta de crédito con id "
+					+ tarjetaCreditoId.ToString()
+					+ " porque no existe. Es posible que ya haya sido eliminada");
+			}
+
+			return encontradas[0];
+		}
+
+		/// <summary>
+		/// Crea el error que indica que el código ya está en uso y cuáles tarjetas lo tienen
+		/// </summary>
+		/// <param name="codigo"></param>
+		/// <param name="tarjetas">Tarjetas que ya tienen el código</param>
+		/// <returns></returns>
+		private NegocioException CrearErrorCodigoEnUso(string codigo, List<TarjetaCredito> tarjetas)
+		{
+			return new NegocioException("Ya existe un registro guardado con el código "
+				+ codigo + ": " + DescribirTarjetas(tarjetas));
+		}
+
+		/// <summary>
+		/// Describe las tarjetas por nombre e id, separadas por comas, para los mensajes de error
+		/// </summary>
+		/// <param name="tarjetas"></param>
+		/// <returns></returns>
+		private string DescribirTarjetas(List<TarjetaCredito> tarjetas)
+		{
+			List<string> descripciones = new List<string>();
+
+			// The id is included because two cards may share a name.
+			foreach (TarjetaCredito tarjeta in tarjetas)
+			{
+				descripciones.Add(tarjeta.Nombre + " (id " + tarjeta.TarjetaCreditoId + ")");
+			}
+
+			return string.Join(", ", descripciones.ToArray());
 		}
 
 		public int Agregar(int bancoId, int cuentaContableId, string codigo, string nombre, string notas)
@@ -127,7 +182,7 @@
 
 				if (login.Count > 0)
 				{
-					throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+					throw CrearErrorCodigoEnUso(codigo, login);
 				}
 
 				// All five values are copied as given; this layer makes no check on bancoId or
@@ -160,25 +215,29 @@
 
 				List<TarjetaCredito> listaTarjetasCredito = Get().Consultar(codigo);
 
-				// Taking [0] throws ArgumentOutOfRangeException when no card has this id, which
-				// ends the edit before anything is written.
-				TarjetaCredito tarjetaCredito = Get().Consultar(tarjetaCreditoId)[0];
-
-				// A code matching two or more cards is reported as a data error. A single match is
-				// allowed only when it is the card being edited: card 3 keeping its own "010"
-				// passes, but card 4 taking "010" throws.
+				// An id that belongs to no card ends the edit here, before anything is written,
+				// with a message that gives the id.
+				TarjetaCredito tarjetaCredito = ObtenerExistente(tarjetaCreditoId, "modificar");
+
+				// A code matching two or more cards is reported as repeated data, naming every card
+				// that holds it, even when the card being edited is one of them. The user can fix
+				// it by giving one of those cards a free code. A single match is allowed only when
+				// it is the card being edited: card 3 keeping its own "010" passes, but card 4
+				// taking "010" throws.
 				if (listaTarjetasCredito.Count > 1)
 				{
 					throw new NegocioException
-						("Existe un error en la consulta por código del registro. La consulta devuelve "
-						+ listaTarjetasCredito.Count.ToString() + " o más registros");
+						("El código " + codigo + " está repetido en "
+						+ listaTarjetasCredito.Count.ToString() + " registros: "
+						+ DescribirTarjetas(listaTarjetasCredito)
+						+ ". Asigne un código distinto a cada uno antes de continuar");
 				}
 				else if (listaTarjetasCredito.Count == 1)
 				{
 					// codigo pertenece a un registro diferente
 					if (listaTarjetasCredito[0].TarjetaCreditoId != tarjetaCredito.TarjetaCreditoId)
 					{
-						throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+						throw CrearErrorCodigoEnUso(codigo, listaTarjetasCredito);
 					}
 				}
 
@@ -206,6 +265,10 @@
 					(Constantes.TRANSACCIONES.TARJETASCREDITO_ELIMINAR,
 						Constantes.PERMISOS.PAG_CONFIGURACION_TABLAS_TARJETASCREDITO);
 
+				// An id that belongs to no card is reported here, with the same message as in
+				// Modificar, instead of being passed on to the delete.
+				ObtenerExistente(provinciaId, "eliminar");
+
 				// The id passed in is sent to the data layer's Eliminar; the transaction is
 				// confirmed only if that call returns without throwing.
 				Ixmezo.Datos.Async.Sistema.TarjetasCredito.Get().Eliminar(provinciaId);
